While an item is dragged in the reordering list, the cursor promises a move even where dropping does nothing: over the dragged item itself, or with several items selected. The list also accepts items dragged from a different list view, and dropping them can report this list's own selected item as the one that was dragged, so the wrong view gets reordered.

The cursor should offer a move only where a drop will be reported, and follow the mouse throughout. Drags started elsewhere should never count as reordering; they should just reach the ordinary drag events, including DragDrop, whatever is selected here.

The decision to accept a drag is made in OnDragEnter, by scanning the data formats for the type name of a list view's selected-item collection. A match sets Effect to Move. That runs once, when the cursor enters the control, and it asks only what kind of data is carried. It never asks where the data came from or which item is under the cursor.

OnDragDrop works from different facts. It returns early unless exactly one item is selected, takes SelectedItems[0] as the source, and treats a drop onto that same item as nothing to report. So the two ends of the operation disagree: the entry check says yes to cases that the drop then discards. The user sees a move cursor, lets go, and nothing happens.

The second problem is worse, because something does happen. The format name is the same for every ListView, so a drag begun in another one passes the entry check. The drop handler does not look at the payload at all; it reads this list's own selection. Suppose A is selected here and an item X is dragged in from another list and released on C. Under the present lines Effect becomes Move, SelectedItems.Count is 1, and the pair worked out is A and C, although nobody touched A. The subscriber in the views control assigns a SlotID from the target's index, so a false pair probably ends up as a real reordering.

What is missing is knowledge of whether this list started the drag. I could fetch the collection from the drag data and compare it with SelectedItems, but that leans on the data object handing back the same instance, and it keeps the hard-coded type name. DoDragDrop gives something simpler: it does not return until the drag has ended, and the drop is delivered before it returns. A boolean, isDragSource, set just before the call and cleared in a finally block, is therefore true for exactly the drags that belong to this list. The finally matters, since an exception escaping the call would otherwise leave the list claiming every later drag as its own.

With that flag the format loop can go. OnDragEnter calls UpdateDropEffect after the base call, and a new OnDragOver override does the same, so the answer follows the cursor. For the list's own drag, Effect is Move when one item is selected and the item under the cursor is not that item, and None otherwise. Both values have to be written each time, because Windows Forms carries the last effect from one drag-over to the next; writing only None would leave the cursor refusing after it moves off the source.

Take rows A, B and C with B being dragged. Over B, the present lines leave the Move chosen on entry, and a drop there is ignored; the new lines give None. Moving on to C gives Move, and dropping yields B and C as it does now. Over the blank area below C, GetItemAt returns null, which differs from B, so Effect is still Move and the drop still goes through with a null target. That case has to survive, because the subscriber tests ItemTo for null and so expects it. With A and B both selected, the cursor now shows None everywhere in the list.

For drags from elsewhere, UpdateDropEffect returns at once and Effect keeps whatever the base call and its event subscribers left. OnDragDrop hands such a drop to the base method and stops. This is a small visible difference: today a foreign drop raises no DragDrop event when the selection count is not one, and now it does whenever the drop is accepted. I prefer that to returning silently, because this list's selection has no bearing on somebody else's data. In the other direction, a DragOver subscriber can no longer choose the effect for the list's own drag, since the override writes it after the base call.

Both the effect and the drop need the item under the cursor, so the conversion from screen to client coordinates moves into GetItemUnderCursor and both use it. If the two hit tests were written separately they could drift apart, which would bring back the mismatch I am removing. The selection count and same-item checks in OnDragDrop stay as a last guard, for instance if the selection changes during the drag. The payload passed to DoDragDrop also stays the same, in case another control reads it.

A test should pin the effect for the list's own drag over the source, over another item, over blank space and with two items selected. It should also check that a foreign drop onto a list with one selected item raises DragDrop but not ListViewItemDragged, and that a foreign drop arriving after a finished local drag is still treated as foreign.

@@ -1,8 +1,9 @@
 /*
  * Extends ListViewEx so the user can drag one item onto another, and reports the pair through
  * ListViewItemDragged without moving anything itself. OnItemDrag starts a move drag carrying
- * SelectedItems, OnDragEnter accepts it by that collection's format name, and OnDragDrop finds the
- * target under the cursor and raises the event, leaving the reordering to subscribers.
+ * SelectedItems, OnDragEnter and OnDragOver accept it only where a drop would be reported, and
+ * OnDragDrop finds the target under the cursor and raises the event, leaving the reordering to
+ * subscribers. Drags started elsewhere are left to the ordinary drag events.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
         public delegate void ItemDragEventHandler(object sender, ListViewItemDraggedEventArgs args);
         public event ItemDragEventHandler ListViewItemDragged;
 
+        // True while a drag started by this list is running; tells it apart from foreign drags.
+        private bool isDragSource;
+
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             // Only list items tagged with a CustomView start a drag; an item that is not a
@@ -41,35 +45,64 @@
                 return;
 
             base.OnItemDrag(e);
-            // The payload is the SelectedItems collection, not the dragged item, which is why
-            // OnDragEnter looks for that collection's type name.
-            DoDragDrop(SelectedItems, DragDropEffects.Move);
+            // The payload is the SelectedItems collection, not the dragged item. This list never
+            // reads it back: DoDragDrop returns only once the drag is over, so the flag is enough.
+            isDragSource = true;
+            try
+            {
+                DoDragDrop(SelectedItems, DragDropEffects.Move);
+            }
+            finally
+            {
+                isDragSource = false;
+            }
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
-            for (int i = 0; i <= drgevent.Data.GetFormats().Length - 1; i++)
-            {
-                // For any other data format, Effect keeps the value left by the base call, so
-                // foreign data is not accepted as a move.
-                if (drgevent.Data.GetFormats()[i].Equals("System.Windows.Forms.ListView+SelectedListViewItemCollection"))
-                {
-                    drgevent.Effect = DragDropEffects.Move;
-                }
-            }
+            UpdateDropEffect(drgevent);
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            UpdateDropEffect(drgevent);
+        }
+
+        private void UpdateDropEffect(DragEventArgs drgevent)
+        {
+            // For a drag from elsewhere, Effect keeps the value left by the base call.
+            if (!isDragSource)
+                return;
+
+            // Mirrors the checks in OnDragDrop. Empty space gives null and is a valid target.
+            bool canDrop = SelectedItems.Count == 1 && SelectedItems[0] != GetItemUnderCursor(drgevent);
+            drgevent.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private ListViewItem GetItemUnderCursor(DragEventArgs drgevent)
+        {
+            // Drag coordinates are in screen space and must be converted before hit-testing.
+            Point cp = PointToClient(new Point(drgevent.X, drgevent.Y));
+            return GetItemAt(cp.X, cp.Y);
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            // A foreign drop says nothing about this list's selection, so it is no reordering.
+            if (!isDragSource)
+            {
+                base.OnDragDrop(drgevent);
+                return;
+            }
+
             // Drops with several items selected are ignored, so the event always reports exactly
             // one source.
             if (SelectedItems.Count != 1)
                 return;
 
-            // Drag coordinates are in screen space and must be converted before hit-testing.
-            Point cp = PointToClient(new Point(drgevent.X, drgevent.Y));
-            ListViewItem dragToItem = GetItemAt(cp.X, cp.Y);
+            ListViewItem dragToItem = GetItemUnderCursor(drgevent);
             ListViewItem dragFromItem = SelectedItems[0];
             // Dropping an item onto itself raises nothing.
             if (dragFromItem == null || dragFromItem == dragToItem)
